The cursor zoom settings offer zoom-in and zoom-out times but never say how long the picture stays fully enlarged between them. Editors have to work that out from the clip length. Expose that time as a read-only, bindable value that stays current and isn't saved.

Each of the two setters caps its value at ZoomDurationMax and stores it through SetProperty, which probably raises a change only for the property being set. Nothing derives the part of the clip left between the two ramps. With a Duration of 6 and both times at 1, the picture is fully enlarged for 4 seconds, but a view can only learn that by doing the subtraction itself. I want the settings object to answer it directly, as FullZoomDuration, which gives 4 here and 3 once ZoomInDuration becomes 2.

The value depends on three inputs, so I compute it on read instead of storing a third field that could drift. It carries the JsonIgnore attribute, as the neighbouring computed values do, so saved projects do not gain an entry. Each setter compares the stored time before and after the assignment and announces the derived value only if the time really moved, so assigning the same number again stays quiet for it. I compare the field myself because I would have to check what SetProperty returns before relying on it.

That comparison makes OnUpdateDuration matter. If Duration goes from 6 to 8 with both times at 1, neither time is altered by re-clamping, yet the full-zoom time goes from 4 to 6. The setters say nothing in that case, so the method has to announce the new value next to the range values. Its comment counts four notifications and speaks only of ranges, so that wording has to change too. MovieObjectCursorZoom already calls this method, so it should need no change.

Two edge cases remain. With no owner there is no clip length, so I return 0. Between a shortened Duration and the re-clamp, times of 2 and 2 against a Duration of 3 would give -1, so I floor the result at 0; after clamping both are 1.5 and the result is also 0. A test should pin the 6-second and 3-second cases, the missing owner, the notification when only Duration changes, and the value's absence from the JSON.

@@ -64,7 +64,10 @@
             {
                 // Only the upper bound is enforced. A value below ZoomDurationMin is stored as
                 // given.
+                double previous = _ZoomInDuration;
                 SetProperty(ref _ZoomInDuration, Math.Min(value, ZoomDurationMax));
+                if (previous != _ZoomInDuration)
+                    OnPropertyChanged("FullZoomDuration");
             }
         }
 
@@ -73,7 +76,25 @@
             get { return _ZoomOutDuration; }
             set
             {
+                double previous = _ZoomOutDuration;
                 SetProperty(ref _ZoomOutDuration, Math.Min(value, ZoomDurationMax));
+                if (previous != _ZoomOutDuration)
+                    OnPropertyChanged("FullZoomDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time spent fully enlarged between zoom-in and zoom-out; 0 when there is no owner.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double FullZoomDuration
+        {
+            get
+            {
+                if (Owner == null)
+                    return 0.0;
+                else
+                    return Math.Max(0.0, (Owner as MovieObjectCursorZoom).Duration - _ZoomInDuration - _ZoomOutDuration);
             }
         }
 
@@ -112,8 +133,8 @@
 
         /// <summary>
         /// Reassigning the fields through the setters re-applies the current cap. For example,
-        /// times of 2 and 2 with a new Duration of 3 both become 1.5. The four notifications then
-        /// refresh the range values that depend on Duration.
+        /// times of 2 and 2 with a new Duration of 3 both become 1.5. The notifications then
+        /// refresh the range values and the full-zoom time, which depend on Duration.
         /// </summary>
         public void OnUpdateDuration()
         {
@@ -123,6 +144,7 @@
             OnPropertyChanged("ZoomDurationMax");
             OnPropertyChanged("ZoomDurationSmallChange");
             OnPropertyChanged("ZoomDurationLargeChange");
+            OnPropertyChanged("FullZoomDuration");
         }
 
         #endregion
